If native WLAN registration fails while the addin is being constructed, the addin keeps running but receives no native WLAN notifications for the rest of its life. One early failure, for example because the WLAN service is not ready yet, therefore disables that source until the next restart. We want the addin to recover by itself: when a user logs on, the session is unlocked, or the host reports a WLAN connection, a failed registration should be attempted again. A working registration must be left alone, and nothing may be reopened once the addin has closed its handle on exit.

The constructor calls `RegisterAllWlanEvent()` and moves straight on to the custom event subscription. `RegisterAllWlanEvent` returns void, and its summary says that if opening or registering fails, it closes whatever handle it obtained and returns without throwing. The constructor therefore cannot tell a failure from a success, and nothing records that the addin now runs without native notifications.

That matters because the failure can easily be temporary. The constructor runs when the host creates the addin, which is probably early in a session, and the WLAN service may not be accepting clients at that moment. The handlers that run later do nothing about it: in `OnSessionChange` the logon branch only calls `OnUserLogin()`, and in `OnWlanEvent` the connected branch only calls `OnWlanConnected()`. A problem that lasts a few seconds therefore costs the native notifications until the process is restarted.

I want to attempt the registration again at moments when it has a good chance of succeeding. Logon and unlock are natural points, because the machine has settled and a user is present. A `Connected` event from the host is an even stronger hint, since a reported connection means that WLAN is working. All three already reach this class, so no new event source is needed.

The obvious alternative is a timer or a delay loop started from the constructor. I decide against it because it needs an interval, a limit and its own cancellation on exit, and on a machine where WLAN never becomes available it would either run pointlessly or give up too soon. Attempts driven by events cost nothing between events. They also need no upper limit, because logons, unlocks and connections are rare compared with polling.

To know whether an attempt is due, I keep a static flag, `_wlanRegistrationPending`. After the call in the constructor it is set to `NativeMethods.ClientHandle == IntPtr.Zero`. This test is reliable because the failure path closes the handle, and `TryCloseWlanHandle` presumably leaves zero behind, while a successful registration leaves the handle open. Reading the handle also lets me keep the signature of the public `RegisterAllWlanEvent` as it is. I do not test the handle alone inside the event handlers, because zero is also its value after a normal shutdown, and the two situations need opposite treatment.

The repeated attempt lives in one private method, `RetryPendingWlanRegistration`. It returns immediately when the flag is false, which is the normal case. Otherwise it clears the flag, calls `RegisterAllWlanEvent()` and sets the flag again from the handle. Clearing first decides what happens when the call throws instead of returning: the exception is logged and no further attempt is made. A throw most likely means that the native library or an entry point is missing, and another unlock will not change that. The constructor behaves consistently, because an exception from its own call skips the assignment and leaves the flag at its default of false.

Take a startup where registration fails and `ClientHandle` ends up as `IntPtr.Zero`, followed by a `SessionUnlock`. Under the present lines the unlock reaches `OnSessionUnlock()` and nothing else, so the handle is still zero afterwards. Under the new lines the flag is true after construction, so the unlock calls `RegisterAllWlanEvent()` again. If that succeeds, the handle holds a non-zero value, say 0x1A40, and the flag becomes false. A second unlock then finds the flag false and returns without touching the handle, so the open handle is not overwritten and leaked.

Shutdown is the case that needs care. `OnExiting` currently clears `NativeMethods.Running` and calls `TryCloseWlanHandle()`. If a session event arrives on another thread at that time, a repeated attempt could open a handle just after the close, and nobody would close that one. I therefore put the close and the reset of the flag under the same lock as the attempt. Either the attempt finishes first and its handle is then closed, or the exit goes first and the attempt finds the flag false. For example, with a failed startup, then an exit, then an unlock, the flag is already false and nothing is opened.

Holding a lock around native calls raises the question of deadlock, because closing a WLAN handle can wait for a running notification callback. The new lock is taken only in the constructor, in the retry method and in `OnExiting`. The native callback must never take it, and the retry must never be started from that callback. I state this in the comment on the lock, since a later change could easily break the rule.

In both handlers the attempt comes before the call to `RequestResponder`. The responder may well start work, such as a scan, whose completion is reported natively, and registering first gives that report a chance to arrive. Because the retry method catches its own exceptions, a failed attempt cannot stop the logon, unlock or connected event from being forwarded as it is today. Both handlers also return early when `ExitIfDisabledByPolicy()` is true, so an addin that policy has turned off does not open WLAN as a result of this.

Two comments have to follow the behaviour. The summary of `OnSessionChange` says that logon and unlock are forwarded to the responder, and it now has to mention the attempt that precedes this. The summary of `RegisterAllWlanEvent` says that the addin carries on with no native notifications after a failure, which is now true only until a later attempt succeeds. I leave one related case alone: a handle that was opened successfully and stops working later is not detected, because the flag describes failed registration only.

A test should pin four things, provided that the native calls can be substituted. A failed start followed by logon, unlock or `Connected` leads to exactly one new attempt per event until one succeeds. After a success, further events open nothing. After `OnExiting` has closed the handle, no event opens another. Finally, the responder still receives its call when the attempt fails or throws.

@@ -51,6 +51,14 @@
         //Used to protect NativeWifi callback from GC.
         private static NativeMethods.WLAN_NOTIFICATION_CALLBACK _wlanCallback = OnWlanNotification;
 
+        // True while the last native WLAN registration ended without a handle and may be repeated.
+        // OnExiting resets it, so a zero handle after shutdown is not mistaken for a failure.
+        private static bool _wlanRegistrationPending;
+
+        // Keeps a repeated registration and the close in OnExiting apart. Never take it from
+        // OnWlanNotification: closing the handle can wait for a running callback.
+        private static readonly object _wlanRegistrationLock = new object();
+
         public AddinEntry() : base()
         {
             try
@@ -82,6 +90,12 @@
                 AddRenveVelExistTag();
                 // Register for native WLAN notifications
                 RegisterAllWlanEvent();
+                // A failed registration leaves the handle at zero. Remember that, so that a later
+                // session or WLAN event can try again.
+                lock (_wlanRegistrationLock)
+                {
+                    _wlanRegistrationPending = NativeMethods.ClientHandle == IntPtr.Zero;
+                }
 
                 // Subscribes to custom events with this name so that OnCustomEvents receives them.
                 // The returned code is only logged, and a failure does not stop initialisation.
@@ -194,7 +208,8 @@
         }
 
         /// <summary>
-        /// Each trigger is tested separately. Logon and unlock are forwarded to RequestResponder,
+        /// Each trigger is tested separately. Logon and unlock first repeat a native WLAN
+        /// registration that failed earlier and are then forwarded to RequestResponder,
         /// and AddinExit schedules AddinEnvironment.Exit on a thread-pool task, so this callback
         /// returns to the host without waiting for the exit.
         /// </summary>
@@ -205,6 +220,14 @@
                 return;
             }
 
+            if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon
+                || eventArgs.Trigger == SessionChangeTrigger.SessionUnlock)
+            {
+                // Done before forwarding, so that native notifications caused by the work
+                // RequestResponder starts can already be received.
+                RetryPendingWlanRegistration();
+            }
+
             if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon)
             {
                 RequestResponder.Instance.OnUserLogin();
@@ -237,6 +260,9 @@
 
             if (eventArgs.Trigger == WlanEventTrigger.Connected)
             {
+                // A reported connection means WLAN is working, so a failed registration is
+                // likely to succeed now.
+                RetryPendingWlanRegistration();
                 RequestResponder.Instance.OnWlanConnected();
             }
             else if (eventArgs.Trigger == WlanEventTrigger.Disconnected)
@@ -307,7 +333,13 @@
             {
                 RequestResponder.Instance.UnloadPlugin();
                 NativeMethods.Running = false;
-                TryCloseWlanHandle();
+                // Under the lock, a repeated registration either finishes before this close or
+                // finds nothing pending, so no handle is opened after it.
+                lock (_wlanRegistrationLock)
+                {
+                    _wlanRegistrationPending = false;
+                    TryCloseWlanHandle();
+                }
 
             }
             catch (Exception ex)
@@ -673,12 +705,42 @@
         #endregion
         #region Native Wifi Utils
         /// <summary>
+        /// Repeats RegisterAllWlanEvent when the last attempt ended without a handle, and does
+        /// nothing when notifications are already registered or the addin is exiting. It never
+        /// throws, so the calling event handler always goes on to forward its event.
+        /// </summary>
+        private static void RetryPendingWlanRegistration()
+        {
+            lock (_wlanRegistrationLock)
+            {
+                if (!_wlanRegistrationPending)
+                {
+                    return;
+                }
+
+                // Cleared first, so an attempt that throws is not repeated. Unlike a returned
+                // error code, an exception here is unlikely to go away by itself.
+                _wlanRegistrationPending = false;
+                try
+                {
+                    LogUtil.Logger.Info("Retrying native WLAN registration.");
+                    RegisterAllWlanEvent();
+                    _wlanRegistrationPending = NativeMethods.ClientHandle == IntPtr.Zero;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Warn("Exception when retrying WLAN registration: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the WLAN client handle directly into the shared NativeMethods.ClientHandle and
         /// registers the static _wlanCallback for ACM and MSM notifications. It then enumerates
         /// interfaces only to log how many there are. If opening or registering fails, it closes
         /// whatever handle it obtained and returns without throwing, so the addin keeps running
-        /// with no native WLAN notifications. A failure in the enumeration step never undoes the
-        /// registration.
+        /// with no native WLAN notifications until RetryPendingWlanRegistration succeeds. A
+        /// failure in the enumeration step never undoes the registration.
         /// </summary>
         public static void RegisterAllWlanEvent()
         {
